The floating HP bar jumps straight to each new value, so a large hit and a small one look much alike and the player cannot see how much health was just lost. Let a caller choose, per bar, to have lost health run down at a speed it sets, as a share of the full bar per second. Gains, a bar's first value and a drop to zero should still show at once. A bar that is shown again should start with the setting off. Callers that do not ask for this must see what they see today.

Today the HP setter has one effect: if `hpSlider` exists, it assigns the given value to `hpSlider.value`. The slider keeps no trace of where it was a moment earlier, so a hit is visible only as the difference between two frames. In a fight with several entities on screen that is easy to miss, and the size of a hit is the very thing a floating bar can convey well.

The bar already has a natural place for motion over time. `FixedUpdate` currently does nothing but call `SetPostion()`, which refreshes the placement, so a gradual HP change can be advanced there without a coroutine or a new component. This class is a plain object and not a `MonoBehaviour`, so something else must call `FixedUpdate`. I take it that the manager does so on every physics step, and that still has to be checked. If the calls come less often, the drain is slower than the requested speed but still ends at the right value.

I make it an option and leave it off. Entity code already calls `lifeBar.SetValue(0.0f)` followed by `lifeBar.Dispose()`, and other code may rely on the slider being right immediately after a set. With a speed of 0 every value goes through the same direct assignment as now. The setting is a speed and not a boolean because the right pace probably differs between a boss and a small enemy, and 0 then serves as the off state without a second flag.

I track the displayed ratio in `shownHp` and the destination in `targetHp`, and I do not read the position back from the slider. A slider may round what it reports, for example when it is set up with steps, and small per-step decrements could then get stuck. The cost is that code writing to `hpSlider.value` directly bypasses the two fields. `hpSlider` is public, so such a write is possible, and any bar that turns the drain on should stick to the setter.

Only a loss is drained. The condition asks for a positive speed, a value above 0 and a value below `shownHp`; everything else is shown at once. A heal that lagged would understate the health an entity has. Zero is special because a dead entity should not keep a sliver of health on its bar, and because the bar is disposed right after being set to 0 on that path, so a drain might never get to finish. Written this way round, the condition also sends NaN and Infinity, which a division by a zero maximum produces, down the direct path, and they reach the slider just as they do now.

Take a bar showing 0.8 that receives 0.35. Under the present lines the slider reads 0.35 straight away. With a drain speed of 1, the setter leaves the slider at 0.8 and records 0.35 as the target; a physics step of 0.02 seconds brings it to 0.78, and it arrives after about 0.45 seconds. `Mathf.MoveTowards` stops exactly on the target, so there is no overshoot. If 0 arrives halfway through, the slider is empty immediately, both before and after this work.

Further values during a drain need no extra handling. If the slider is at 0.6 on its way to 0.35 and 0.2 arrives, the target becomes 0.2 and the motion continues at the same speed. A small heal to 0.4 at that moment is still below what is shown, so the drain simply ends higher. A heal to 0.9 is above it and is shown at once, and `ShowHp` sets the target equal to the shown ratio, which ends the drain.

Reuse matters too. Bar objects are probably handed from one entity to another, and a fresh entity at 0.3 must not appear to drain from the previous owner's 1.0. `StartShow` therefore puts both ratios back to -1 and the speed back to 0. No positive value is below -1, so the first one after showing is always assigned directly. The consequence for callers is that the speed has to be chosen after `StartShow`, and I say so in the comment on the method.

Turning the option off in the middle of a drain must not strand the slider between two values. `SetHpDrainSpeed` finishes the pending drop at once when it gets 0 or less. `ShowHp` keeps `shownHp` within 0 to 1 with `Mathf.Clamp01`, because an overfull value such as 1.2 would otherwise make the next drain spend its first moments above a full bar with nothing visibly moving.

A test should pin the default first: with no speed set, 0.8 followed by 0.35 reads 0.35 immediately. With a speed set it should check that the slider still reads 0.8 right after the second call, falls over later steps and stops at 0.35. It should also cover a gain, a drop to 0, switching off mid-drain and a second `StartShow` on the same bar. The header comment mentions only placement for `FixedUpdate`, so it needs to cover the slider as well.

@@ -2,7 +2,8 @@
  * A floating bar that follows a scene entity. It holds HP, name, an icon with a caption, a PK
  * icon, titles and a score. StartShow clones the prefab once and looks up its named children, so
  * the setters only work after it. FixedUpdate keeps the bar over relevanceTrans by projecting
- * through the scene camera into UI space. Each bar subscribes to five commands in its constructor
+ * through the scene camera into UI space, and it lowers the HP slider step by step when
+ * SetHpDrainSpeed has turned that on. Each bar subscribes to five commands in its constructor
  * and reacts only when a message matches its own npcID or roleID. Dispose passes the bar to the
  * owner's handler, while RealDestroy removes the listeners and destroys the objects.
  */
@@ -52,6 +53,17 @@
 
     public int m_fUpdateInterval;
 
+    /// <summary>
+    /// Share of the full bar drained per second after a loss; 0 shows every value at once.
+    /// </summary>
+    private float hpDrainSpeed = 0f;
+    /// <summary>
+    /// The ratio shown now and the one it drains to; they are equal when nothing is draining. Both
+    /// are -1 until the first value after StartShow, so that value is shown at once.
+    /// </summary>
+    private float shownHp = -1f;
+    private float targetHp = -1f;
+
 	/// <summary>
 	/// Every instance subscribes, so each command reaches all bars and each one filters by its own
 	/// ids.
@@ -143,6 +155,10 @@
         rolescore = transItem.transform.FindChild("Score").gameObject;
         // The role icon stays hidden until a task or revive command sets it.
         UIUtility.SetActive(roleIcon, false);
+        // A reused bar must not drain from its last owner's HP or keep that owner's speed.
+        hpDrainSpeed = 0f;
+        shownHp = -1f;
+        targetHp = -1f;
 		return transItem;
 	}
 
@@ -229,6 +245,7 @@
 	public void FixedUpdate()
 	{
         SetPostion();
+        DrainHp();
 	}
 
     public void SetValue(float value, float max)
@@ -242,7 +259,16 @@
 	{
         if (hpSlider != null)
         {
-            hpSlider.value = (value);
+            // Only a loss that leaves some HP drains. Gains, the first value, 0 and NaN are shown
+            // at once.
+            if (hpDrainSpeed > 0f && value > 0f && value < shownHp)
+            {
+                targetHp = value;
+            }
+            else
+            {
+                ShowHp(value);
+            }
         }
 	}
 
@@ -261,6 +287,37 @@
 	{
 		UIUtility.SetActive(hpSlider.gameObject, isShow);
 	}
+    /// <summary>
+    /// Makes lost HP run down at the given share of the full bar per second, so 0.5 empties a full
+    /// bar in two seconds. 0 or less turns it off and finishes a running drain. StartShow resets it
+    /// to off, so call this afterwards.
+    /// </summary>
+    public void SetHpDrainSpeed(float speed)
+    {
+        hpDrainSpeed = speed;
+        if (speed <= 0f && hpSlider != null && shownHp > targetHp)
+        {
+            ShowHp(targetHp);
+        }
+    }
+
+    private void ShowHp(float value)
+    {
+        hpSlider.value = value;
+        // An overfull value counts as a full bar, so the next drain starts moving right away.
+        shownHp = Mathf.Clamp01(value);
+        targetHp = shownHp;
+    }
+
+    private void DrainHp()
+    {
+        if (hpSlider != null && shownHp > targetHp)
+        {
+            shownHp = Mathf.MoveTowards(shownHp, targetHp, hpDrainSpeed * Time.deltaTime);
+            hpSlider.value = shownHp;
+        }
+    }
+
     #region Command
     private void AddRoleAidResurgence(CommandData data)
     {
